When the cadastral engineer's conclusion is written into a DocX document, the caller supplies a starting page number but the finished section never shows it. The HTML form of the same section has a place for the sheet number, so the two outputs disagree, and anyone assembling a paper set from the DocX has to write the number in by hand.

Let callers ask for the sheet number in the DocX section, shown as "Лист № 7" at the right, above the heading. Callers who do not ask must get exactly the section they get today, and existing calls must keep compiling.

DOCX_PrintRelizDataMP takes FistPageNum and stores it at once as reliz.N_Page, whichever output is going to be produced. On the DocX side that value goes no further. DOCX_Reliz_NMP receives the whole Reliz_NMP object, but the rows it fills hold only a fixed heading and aReliz.Text. The number travels all the way to the table builder and is dropped there, so the cause is a missing place in the table, not missing data.

The gap is easy to overlook because nothing fails. A caller passing 7 gets a well-formed table and a boxed true, with no hint that the 7 had no effect. The HTML page has a [Лист] bookmark for the same value, so the number clearly belongs to this section and only the DocX layout leaves it out.

I don't want to start printing the number unconditionally. Documents produced today have a fixed look, and some callers probably number their sheets by other means, for instance in a page footer; that would have to be checked for each of them. A new line at the top would also push the text down and could change where pages break. So it has to be a choice, made through a trailing optional parameter that defaults to false on both public methods. The markbeg and markend flags already there are no substitute: their names suggest something about the start and end of a section, and giving them a second meaning here would surprise whoever passes them.

The number could go in a plain paragraph before the table, which would avoid touching row positions. I prefer a row inside the table. It then shares the width and right alignment of the form, it gets the same BreakAcrossPages = false treatment from the loop as every other row, and the section stays one table followed by its tiny closing paragraph. Placing the row after the text would also spare the indices, but a sheet number belongs at the top of a sheet, and under a long conclusion it would land on a later page.

Putting it on top means the heading and the text can no longer live at the literal positions 0 and 1. I will name those positions: headRow is 1 when the number is wanted and 0 otherwise, textRow is the one after it, and numInitialRows is textRow + 2 so that the spacer still fits. The spacer height is already set through numInitialRows - 1, so it follows the new count with no further work. The one index that must not be missed is the last, where the text row is allowed to break across pages. If that stayed at 1, the heading would become splittable and a long conclusion would not.

Take FistPageNum = 7 and a conclusion text of "A\rB". Under the present lines the table has three rows: the heading in row 0, the two lines of text in row 1, the spacer in row 2, and no 7 anywhere. With the new lines and no extra argument, headRow is 0, textRow is 1 and numInitialRows is 3, so every row operation hits the same row as before and the section comes out the same.

With the same input and the number requested, headRow is 1, textRow is 2 and numInitialRows is 4. Row 0 reads "Лист № 7", right-aligned in 10-point Times New Roman, row 1 holds the heading, row 2 the text and row 3 the spacer. I leave the number row without borders of its own, so the frame still begins at the top edge of the heading cell. Its three cells are merged the same way as in the other filled rows, which gives the label the full width.

Some limits are worth knowing. The number is plain text taken from the starting page, so a conclusion running over several pages shows only the first sheet's number. If someone calls DOCX_Reliz_NMP directly with N_Page unset, concatenation gives the bare label instead of an exception. For the HTML output the new argument changes nothing, and the parameter description should say so, because the generic method serves both outputs.

Existing source calls compile untouched, since the parameter comes last and has a default. Separately built assemblies would need a rebuild, as the compiled signature differs. The callers I know of in the program use other methods of PrintDOCXParcel9, such as DOCX_NewCZuData_NMP and DOCX_CalcData, and those are not involved here.

A test should pin down both modes. Without the argument it should find three rows with the heading first and no sheet label. With it, and a starting page of 7, it should find four rows with "Лист № 7" first and the heading second. It should also check that the text row alone may break across pages in each mode, because that is the mistake a shifted index would most easily hide.

@@ -3,8 +3,8 @@
  * from a template or as a table appended to a DocX document. DOCX_PrintRelizDataMP fills a
  * Reliz_NMP with the starting page number and the conclusion text from the first selected object's
  * project. It then picks the output by the generic type T. The HTML path loads a template under
- * _basepath and fills its two bookmarks. The DocX path inserts a three-row table followed by a
- * near-invisible paragraph.
+ * _basepath and fills its two bookmarks. The DocX path inserts a three-row table, or a four-row
+ * one when the sheet number is asked for, followed by a near-invisible paragraph.
  */
 namespace norviVo
 {
@@ -22,7 +22,11 @@
         /// and a boxed true is returned, so T must accept a bool, such as bool or object, or the
         /// cast throws. Only arrObjSel[0] is read, so an empty array throws.
         /// </summary>
-        public T DOCX_PrintRelizDataMP<T>(Novacode.DocX document, kiCommonType.ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, kiCommonType.ZUSostavMP _mp, int FistPageNum, bool markbeg, bool markend, kiCommonType.itUserItem ki, bool sro)
+        /// <param name="printPageNum">
+        /// When true, the DocX table starts with a row holding the sheet number FistPageNum. It has
+        /// no effect on the HTML page, which always gets the number through its [Лист] bookmark.
+        /// </param>
+        public T DOCX_PrintRelizDataMP<T>(Novacode.DocX document, kiCommonType.ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, kiCommonType.ZUSostavMP _mp, int FistPageNum, bool markbeg, bool markend, kiCommonType.itUserItem ki, bool sro, bool printPageNum = false)
         {
             Reliz_NMP reliz = new Reliz_NMP();
             reliz.N_Page = FistPageNum.ToString();
@@ -36,7 +40,7 @@
             }
             else
             {
-                DOCX_Reliz_NMP(document, reliz, markbeg, markend);
+                DOCX_Reliz_NMP(document, reliz, markbeg, markend, printPageNum);
                 return (T)(object)true;
             }
         }
@@ -64,11 +68,14 @@
             return hTMLFile;
         }
 
-        public void DOCX_Reliz_NMP(Novacode.DocX document, Reliz_NMP aReliz, bool markbeg, bool markend)
+        public void DOCX_Reliz_NMP(Novacode.DocX document, Reliz_NMP aReliz, bool markbeg, bool markend, bool printPageNum = false)
         {
-            // Row 0 holds the heading, row 1 the conclusion text, and row 2 is a spacer about 3.78
-            // high. The three column widths sum to 75.59 + 302.36 + 302.36 = 680.31.
-            int numInitialRows = 3;
+            // The heading row is followed by the conclusion text and a spacer about 3.78 high. With
+            // printPageNum a sheet number row comes first and moves the others down by one. The
+            // three column widths sum to 75.59 + 302.36 + 302.36 = 680.31.
+            int headRow = printPageNum ? 1 : 0;
+            int textRow = headRow + 1;
+            int numInitialRows = textRow + 2;
             var table1 = document.AddTable(numInitialRows, 3);
             table1.Alignment = Novacode.Alignment.right;
             table1.Design = Novacode.TableDesign.TableNormal;
@@ -77,8 +84,8 @@
             Novacode.Table t = document.InsertTable(table1);
             for (int i = 0; i < numInitialRows; i++)
             {
-                // Every row starts unsplittable; row 1 is reopened later so long text can flow
-                // across pages.
+                // Every row starts unsplittable; the text row is reopened later so long text can
+                // flow across pages.
                 t.Rows[i].BreakAcrossPages = false;
                 t.Rows[i].Cells[0].Width = Convert.ToDouble(75.5905532836914);
                 t.Rows[i].Cells[1].Width = Convert.ToDouble(302.3622131347656);
@@ -90,32 +97,43 @@
 
             // Merging columns 0 to 2 leaves one cell, so text, borders and alignment are all set
             // on Cells[0].
-            t.Rows[0].MergeCellsEmpty(0, 2);
-            t.Rows[0].Cells[0].Paragraphs.First()
+            if (printPageNum)
+            {
+                // The sheet number row gets no borders, so the frame still starts at the heading.
+                t.Rows[0].MergeCellsEmpty(0, 2);
+                t.Rows[0].Cells[0].Paragraphs.First()
+                    .Append("Лист № " + aReliz.N_Page)
+                    .Font(new FontFamily("Times New Roman"))
+                    .FontSize((double)10)
+                    .Alignment = Novacode.Alignment.right;
+            }
+
+            t.Rows[headRow].MergeCellsEmpty(0, 2);
+            t.Rows[headRow].Cells[0].Paragraphs.First()
                 .Append("Заключение кадастрового инженера")
                 .Font(new FontFamily("Times New Roman"))
                 .FontSize(12)
                 .Bold()
                 .Alignment = Novacode.Alignment.center;
-            t.Rows[0].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            t.Rows[0].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            t.Rows[0].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            t.Rows[0].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            t.Rows[0].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+            t.Rows[headRow].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+            t.Rows[headRow].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+            t.Rows[headRow].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+            t.Rows[headRow].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+            t.Rows[headRow].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
 
-            t.Rows[1].MergeCellsEmpty(0, 2);
+            t.Rows[textRow].MergeCellsEmpty(0, 2);
             // Carriage returns become Environment.NewLine before PB formats the text.
-            t.Rows[1].Cells[0].Paragraphs.First()
+            t.Rows[textRow].Cells[0].Paragraphs.First()
                .Append(PB(aReliz.Text.Replace("\r", Environment.NewLine)))
                .Font(new FontFamily("Times New Roman"))
                .FontSize((double)10)
                .Alignment = Novacode.Alignment.left;
-            t.Rows[1].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            t.Rows[1].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            t.Rows[1].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            t.Rows[1].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
-            t.Rows[1].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
-            t.Rows[1].BreakAcrossPages = true;
+            t.Rows[textRow].Cells[0].SetBorder(Novacode.TableCellBorderType.Top, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+            t.Rows[textRow].Cells[0].SetBorder(Novacode.TableCellBorderType.Bottom, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+            t.Rows[textRow].Cells[0].SetBorder(Novacode.TableCellBorderType.Left, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+            t.Rows[textRow].Cells[0].SetBorder(Novacode.TableCellBorderType.Right, new Novacode.Border(Novacode.BorderStyle.Tcbs_single, Novacode.BorderSize.one, 0, Color.Black));
+            t.Rows[textRow].Cells[0].VerticalAlignment = Novacode.VerticalAlignment.Center;
+            t.Rows[textRow].BreakAcrossPages = true;
 
             // A 1-point paragraph with zero spacing follows the table, so later content is not
             // placed straight against it while adding almost no height.
